The network performance page always asks for its charts with the fixed range value 720, so nobody can narrow the view when looking into a recent problem. Let a request choose the range through an optional `period` value, with 24, 168 and 720 as the accepted choices. A request with no `period`, or with one that is not an accepted choice, must keep getting 720, so existing links behave as they do today. The page markup should also be able to read the range in use and the accepted choices, so that a selector can be added later.

Page_Load parses `assetId` and then calls `GetPerformanceMetricChartsData(AssetId, MetricsToRender, 720)`. The third argument is a literal, so nothing in the request can influence it. A user who wants to look at a spike from this morning gets the same wide range as one who is reviewing a whole month. The controller method already takes the range as a parameter. What is missing is only a way for this page to receive a choice and pass it on.

The value 720 is probably a number of hours, since that makes exactly thirty days. On that reading, 24 is a day and 168 is a week, which are the two shorter ranges that people most often want on a performance chart. The unit still has to be checked against `GetPerformanceMetricChartsData` before release. If it turns out to be something else, only the two new numbers need to change, because the default stays at 720 either way. For the same reason I name the request value `period` rather than `hours`, and the comment on the list of choices refers to the unit of the third argument.

I prefer a short list of accepted values to taking any integer. A free number would let a request ask for zero, a negative range or several years of samples for all three metric types, and I do not know how the controller treats such values. `MetricsToRender` is already a public list on this page that states what it asks for, so a second public list, `PeriodsToOffer`, fits the existing style. It also gives the markup something to loop over when a selector is built, so the choices shown and the choices accepted cannot drift apart.

An unusable `period` should not stop the page. A bad `assetId` makes `int.Parse` throw, and that is reasonable because there is no asset to show without it. The range is different, because it is optional and has a sensible default. I therefore use `int.TryParse` and fall back to `DefaultPeriod` both when parsing fails and when the parsed number is not in the list. The chosen number goes into a public `Period` field next to `AssetId`, so the markup can tell which choice is active, including when the fallback has applied.

With `assetId=15&period=168`, the present code ignores the second value and passes 720. The new code parses 168, finds it in `PeriodsToOffer`, sets `Period` to 168 and passes that to the controller. With `assetId=15` alone, `Request["period"]` is null, `int.TryParse` returns false, and 720 is passed exactly as it is now. With `period=500` the parse succeeds but the list does not contain the number, so 720 is used again.

A few odd inputs follow from the same two checks. An empty `period` or a word fails to parse and gives 720. If the value is repeated in the query string, ASP.NET joins the two with a comma, so `24,168` does not parse as an integer and also gives 720. The `Request` indexer looks at form fields and cookies as well as the query string, just as it does for `assetId`. A cookie called `period` would therefore count, and it is worth checking that nothing else on the site sets one.

The order inside Page_Load stays the same where it matters. `assetId` is still parsed first, so a missing or malformed id fails with the same exception as before, whatever `period` contains. `Period` is assigned immediately before the chart call that needs it, and the cached license is still read after that call. The type of the controller's third parameter is probably `int`, since an integer literal is passed today, so an `int` field should fit without a cast.

Some comments need to follow the code. The one above the chart call says that 720 is passed unchanged, which stops being true. The header describes what the page reads from the request, so it should mention the optional value, and the summary on `MetricData` should say that the range comes from `Period`. The remark that the disk page uses the same value still holds for the default, so I keep it there.

A test should pin down the value that reaches the third argument: 720 for an absent, empty, non-numeric or unlisted `period`, and the requested number for 24, 168 and 720. It should also assert that `Period` equals the value passed, because a selector would highlight the wrong choice if the two ever differed. Finally, a request without `assetId` but with a valid `period` should still throw `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Gathers, on each load, the data this page exposes for one asset: chart data for the three metric
  * types in MetricsToRender, the cached license, menu items and the asset type. Page_Load checks
  * the user's role first, then parses assetId from the request and uses that id for every later
- * lookup.
+ * lookup. An optional period value in the request selects the time range of the charts; without a
+ * usable one the page falls back to DefaultPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 public partial class Asset_Performance_Network : NoViewStatePage
 {
     /// <summary>
-    /// Filled in Page_Load from the metric types in MetricsToRender.
+    /// Filled in Page_Load from the metric types in MetricsToRender, over the time range in Period.
     /// </summary>
     public Dictionary<PerformanceMetricType, PerformanceChart> MetricData;
     public int AssetId;
+
+    /// <summary>
+    /// The time range the charts were requested with; always one of PeriodsToOffer after Page_Load.
+    /// </summary>
+    public int Period;
+
     public License License;
     public List<LS.Models.Assets.AssetMenuItem> MenuItems;
 
@@ -37,6 +44,22 @@
     };
 
     public int AssetType;
+
+    /// <summary>
+    /// Time range used when the request has no period, or one that is not in PeriodsToOffer.
+    /// </summary>
+    private const int DefaultPeriod = 720;
+
+    /// <summary>
+    /// The time ranges a request may ask for, in the unit of the third argument of
+    /// GetPerformanceMetricChartsData. Public so that the markup can build a selector from it.
+    /// </summary>
+    public List<int> PeriodsToOffer = new List<int>
+    {
+            24,
+            168,
+            DefaultPeriod
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,11 +91,28 @@
         // A missing assetId makes int.Parse throw ArgumentNullException and a non-numeric one a
         // FormatException, so the load stops there.
         AssetId = int.Parse(Request["assetId"]);
-        // 720 is passed unchanged as the third argument, the same value the disk page uses.
-        MetricData = performanceController.GetPerformanceMetricChartsData(AssetId, MetricsToRender, 720);
+        // Unlike assetId, period is optional: a missing or unknown one gives DefaultPeriod, the
+        // same value the disk page uses.
+        Period = GetRequestedPeriod();
+        MetricData = performanceController.GetPerformanceMetricChartsData(AssetId, MetricsToRender, Period);
         // Cast directly; a cached value of another type throws InvalidCastException.
         License = ((License)CacheController.GetFromCache(CacheItem.License));
         MenuItems = performanceController.GetMenuItems(AssetId);
         AssetType = assetController.GetAssetType(AssetId);
     }
+
+    /// <summary>
+    /// Reads period from the request. Only values in PeriodsToOffer are accepted, so the
+    /// controller never receives an arbitrary range.
+    /// </summary>
+    private int GetRequestedPeriod()
+    {
+        int period;
+        if (!int.TryParse(Request["period"], out period))
+        {
+            return DefaultPeriod;
+        }
+
+        return PeriodsToOffer.Contains(period) ? period : DefaultPeriod;
+    }
 }
